Once a module has accepted an install, the update polls its status until the reported maximum is reached, with no way out if the number stops moving. A module that hangs but keeps answering with the same value holds the update there forever.

Callers should be able to set a TimeSpan property, InstallStallLimit, on the application update. When the status has not changed for that long, the update should fail the way other install polling failures do. A slow install that still moves must not be cut off, and without a limit the waiting stays as it is today.

The install phase reads the start reply, sets the progress maximum and the current value from it, and then asks the module for its status over and over. The only normal exit is the condition that status is no longer below progressMax. The other way out is an exception, for instance from int.Parse on a malformed status, which the comment above the loop describes as ending in the catch as a failed start. A well-formed number that never rises satisfies neither, so the loop simply goes on.

Take the start reply "500;x;20" from that comment. The maximum becomes 500 and the value 20. If the module then hangs internally but its service still replies "20" to every poll, the present loop writes 20 to the progress value and polls again without end. With a limit of thirty seconds, the same replies leave the last seen value at 20 while the time since the last change grows, and the first unchanged reply at or past thirty seconds ends the wait as a failure. If a "21" arrives after twenty-nine seconds instead, the clock starts again and the install carries on.

I measure time without movement and not total install time. A ceiling on the whole install would need a guess about package size and module speed, and would cut off a large install that is advancing normally. The status value is already read on every pass, so comparing it with the previous one gives a direct sign of life. I count any change, not only a rise, because I do not know that every module reports strictly increasing numbers, and a value that drops between two stages still shows that something is happening.

The limit has to be the caller's choice. No figure in these lines tells me how long a module may legitimately sit on one value, and an invented default would turn some slow but good installs into failures. So the property starts at TimeSpan.Zero, and zero or a negative value means no limit. SAPSUpdate constructs UpdateApplication with three arguments and calls doUpdate straight away. A property leaves that constructor call as it is, and the update keeps waiting as it does now until someone sets a limit.

For the failure itself I throw a TimeoutException inside the polling block, so that a stall takes the route a malformed status already takes. The alternative is a separate return with its own message, but that needs a new resource text or a second copy of the failure handling. The price is that a caller cannot tell a stall from a bad status reply. I accept that here, since both mean that the install did not complete.

Completion must win over the limit. If a start reply already gives 500 of 500 and the first poll answers "500" only after a long delay, the value is unchanged and the time may be past the limit, yet the install is done. The stall test therefore also requires status to be below progressMax. For measuring I use Stopwatch instead of DateTime.Now, because an adjustment of the system clock during an install should neither trigger the limit nor postpone it. Calling Reset and then Start keeps it usable on older framework versions that have no Restart.

One boundary is worth stating in the comments. The limit is checked only when a status reply comes back, so it cannot interrupt a GetProgressStatus call that itself blocks. That is probably governed by the remoting client's own timeouts. Whether a module needs some signal after an abandoned install also has to be checked before a caller turns the limit on.

A test should use a client that can be scripted. It should pin down that a constant "20" with a short limit returns false, that slowly changing values whose total time exceeds the limit still finish, that a late reply equal to the maximum counts as completion, and that with no limit set a long run of identical values followed by "500" still succeeds.

@@ -3,10 +3,12 @@
  * installation, reporting progress and a final message through the UpdateModuleBaseClass members.
  * A missing file counts as "no update" and succeeds. Otherwise doUpdate selects the module, sends
  * the whole file and passes the file name and the XML-serialized PatchProductInfo as parameters.
- * It then starts the install and polls until the install reports completion. Every failure returns
+ * It then starts the install and polls until the install reports completion, or until the status
+ * has stood still for InstallStallLimit when the caller has set one. Every failure returns
  * false, and the failure texts are set only when no shutdown is in progress.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using UnifiedTools_CS;
@@ -21,6 +23,16 @@
         private string ModuleName = "";
         private PatchProductInfo info;
         private string filenameWithoutExtension ;
+        private TimeSpan m_InstallStallLimit = TimeSpan.Zero;
+
+        // The longest time the install status may stay on one value before doUpdate gives up.
+        // Zero, the default, or a negative value means no limit. The limit is checked when a
+        // status reply arrives, so it does not interrupt a status call that blocks.
+        public TimeSpan InstallStallLimit
+        {
+            get { return m_InstallStallLimit; }
+            set { m_InstallStallLimit = value; }
+        }
 
         public UpdateApplication(string aModuleName, string aFilenameWithoutExtension, PatchProductInfo aInfo)
         {
@@ -120,17 +132,34 @@
 
                 // The start reply is split on ';'. Field 0 is the progress maximum and field 2 the
                 // current value, so "500;x;20" sets 500 and 20. Polling runs until a status
-                // reaches the maximum, and a malformed reply or status ends in the catch as a
-                // failed start.
+                // reaches the maximum. A malformed reply or status, or a status that stands still
+                // for the stall limit, ends in the catch as a failed start.
                 string[] progress = tmp.Split(';');
                 int progressMax = int.Parse(progress[0]);
                 setModuleProgressMax = progressMax;
-                setModuleProgressValue = int.Parse(progress[2]);
+                int lastStatus = int.Parse(progress[2]);
+                setModuleProgressValue = lastStatus;
+                Stopwatch sinceLastChange = Stopwatch.StartNew();
                 int status;
                 do
                 {
                     status = int.Parse(remClient.GetProgressStatus());
                     setModuleProgressValue = status;
+
+                    // Any change counts as a sign of life, and reaching the maximum is never a
+                    // stall, however late the reply is.
+                    if (status != lastStatus)
+                    {
+                        lastStatus = status;
+                        sinceLastChange.Reset();
+                        sinceLastChange.Start();
+                    }
+                    else if (status < progressMax
+                        && m_InstallStallLimit > TimeSpan.Zero
+                        && sinceLastChange.Elapsed >= m_InstallStallLimit)
+                    {
+                        throw new TimeoutException("The install status stopped changing.");
+                    }
                 }
                 while (status < progressMax);
 
